Lists that hold no entries are barely exercised. Lists 3, 4 and 5 start out empty, but the start test only looks at List5. Nothing checks that they load back with just entry 0, or that the main window shows them without rows. Nothing checks emptying a list in the editor either, in the registry, in the main window, or on the next start, nor cancelling an addition to an empty list. An empty list is a normal state users reach by deleting entries, so each of these paths should be pinned by tests.

The tests here cover two parts of the program: start against the registry, and the list editor. Every test begins with TestProgram.Start, so the lists always look the same. List1 holds five entries and List2 holds one. The later-start test sums GlobalVar.list.Skip(1) to 6 entries, so the remaining lists, 3, 4 and 5, hold nothing. Those empty lists appear constantly, yet only one of them is ever looked at directly: the first-start test asserts that List5 has zero subkeys.

That leaves gaps, and all of them concern the same thing: a list with no entries. On first start, List3 and List4 could gain stray subkeys without any test noticing. On a later start, the empty lists have to come back as arrays holding only entry 0. Today that is implied only by the total of 6. The total would still be 6 if, say, one empty list came back missing and another came back with an extra null slot.

The editor is tested for adding rows and for deleting down to one remaining entry, but never for deleting the last entry. This is the case most likely to go wrong. The save has to leave the list with only entry 0 and leave the List key with no FUI subkeys. It also has to leave the main window with no rows after bntEdit_Click refreshes it. Then the next start must read that empty key and not treat it as a first start that refills the list from the config. Nothing pins any of this now.

Cancel is covered only for the hotkey case on list 1, where the list is unchanged. Cancelling a row typed into an empty list is a simpler and distinct promise. The row must reach neither GlobalVar.list nor the registry.

Finally, MainWindowShowsTheChosenList checks only index 1, which is list 2 with a single row. The window's title and background colour for an empty list, and the absence of rows, are unchecked.

I keep all of this to new and sharpened cases. I do not reshape the existing ones. The first-start test gains two asserts, List3 and List4 at zero subkeys, beside the List5 one that is already there. The later-start test gains three asserts that GlobalVar.list[3], [4] and [5] each have length 1. This matches the existing comment that entry 0 of each list sits outside the count. Both additions sit next to the lines they extend and leave every existing assert as it is.

For emptying through the main window, I follow the pattern of EditorSavesRowsAndDeletesThem. By that test's own comment, bntEdit_Click opens the editor on the list after the index given to Start. Index 1 therefore opens list 2, whose single entry is "Back to the first list". Inside AnswerDialogs I select row 0, call bntDelete_Click and then cmdSave_Click, using the same private handlers the existing delete test uses. Afterwards, GlobalVar.list[2].Length should be 1 and Key("List2").SubKeyCount should be 0. Program.registryKeyApp.OpenSubKey(@"List2\FUI1") should return null, which is what RegistryKey.OpenSubKey gives for a missing key. The main window's dataGridView1 should hold no rows.

One assumption matters there: the save must not show a message box when the list ends up empty. If it did, AnswerDialogs would hand that box to the same callback, which would look for a grid on it. The existing delete test saves with one row left and answers no box. The refused-description test shows that a box appears for a row with no description. Neither rules out a box for zero rows, so this still has to be checked against frmEditList. An empty list is a legitimate result, though, and a save that refused it would itself be the gap.

The grid assertion relies on the main grid adding no new-row placeholder. The existing main-window test already relies on this when it calls Single() on list 2's one row, so Assert.Empty over the same Cast<DataGridViewRow>() is consistent with it.

For the round trip, I empty list 2 directly through a frmEditList built on GlobalVar.list[2], as the second half of the existing delete test does. Then I call TestProgram.Start(false). Take one example. Before the save, a later start would load list 1 with 5 entries and list 2 with 1, so the total over Skip(1) is 6 and GlobalVar.list[2].Length is 2. After emptying and restarting, the intended values are a length of 1, a total of 5 and a List2 subkey count of 0. If the later start ever mistook an empty key for a missing one and refilled it from the config, the length would go back to 2 and the total to 6. The test is there to catch exactly that.

The cancel case opens the editor on GlobalVar.list[3]. It adds the row "Q", "Quote", "To be", GlobalVar.FUI_ACTION_COPY with an empty global hotkey, then calls cmdCancel_Click. The existing cancel test calls the same handler without answering any dialog, so no modal form is expected. The row has an empty hotkey cell, so no early registration happens that cancel would need to undo. That keeps this test about the list contents alone. GlobalVar.list[3].Length must stay 1 and Key("List3").SubKeyCount must stay 0.

For the main window I add a Theory next to the existing Fact, with index 2, 3 and 4 paired with "List 3", "List 4" and "List 5". The existing test shows the index-to-title and index-to-colour mapping: index 1 gives "List 2" and listBackgroundColor[1]. So each case asserts that the title contains the list name, that the background is listBackgroundColor at that index, and that the grid has no rows. The colour table probably has an entry for each of the five lists. Since the program already shows these lists, that is an assumption the test is entitled to make. I leave the existing Fact untouched, so its checks on list 2 stay as strict as before.

No production names change. The new tests use only what the file already calls: TestProgram.Start, Key, Field, Call and AnswerDialogs, the private handlers by name, GlobalVar.list, FUI_ACTION_COPY, listBackgroundColor, and Program.registryKeyApp. The first new test carries a comment on the index-to-list mapping, in the style of its neighbours. No existing comment becomes false. The later-start comment about entry 0 and list 0 still describes the sum, and the new length asserts only make that statement concrete per list.

@@ -26,6 +26,9 @@
             Assert.Equal("Greeting", TestProgram.Key(@"List1\FUI1").GetValue("Description"));
             Assert.Equal("Ctrl,Alt,Shift-X", TestProgram.Key(@"List1\FUI1").GetValue("GlobalHotkey"));
             Assert.Equal(1, TestProgram.Key("List2").SubKeyCount);
+            // The lists the config leaves empty still get their key, with no FUI subkey under it.
+            Assert.Equal(0, TestProgram.Key("List3").SubKeyCount);
+            Assert.Equal(0, TestProgram.Key("List4").SubKeyCount);
             Assert.Equal(0, TestProgram.Key("List5").SubKeyCount);
         }
 
@@ -45,6 +48,10 @@
             Assert.Equal(500, GlobalVar.sleepTime);
             // Entry 0 of each list and list 0 itself are left out of the count.
             Assert.Equal(6, GlobalVar.list.Skip(1).Sum(l => l.Length - 1));
+            // The empty lists come back holding entry 0 only.
+            Assert.Equal(1, GlobalVar.list[3].Length);
+            Assert.Equal(1, GlobalVar.list[4].Length);
+            Assert.Equal(1, GlobalVar.list[5].Length);
             // A loaded entry gets seven fields after registering: the five stored ones, the
             // register state and the hotkey id, here 1 because Start resets the id counter.
             Assert.Equal("A;Greeting;Hello from Smart Assistant;Copy to clipboard;Ctrl,Alt,Shift-X;Register OK;1", GlobalVar.list[1][1]);
@@ -100,6 +107,48 @@
         }
 
         [Fact]
+        public void EditorEmptiesAListThroughTheMainWindow()
+        {
+            // List index 1 makes the main window show list 2, whose single entry the editor
+            // deletes before the save.
+            frmMain mainForm = TestProgram.Start(true, 1);
+            TestProgram.AnswerDialogs(editor =>
+            {
+                DataGridView editorGrid = TestProgram.Field<DataGridView>(editor, "dataGridView1");
+                editorGrid.Rows[0].Selected = true;
+                TestProgram.Call(editor, "bntDelete_Click", null, EventArgs.Empty);
+                TestProgram.Call(editor, "cmdSave_Click", null, EventArgs.Empty);
+            }, () => TestProgram.Call(mainForm, "bntEdit_Click", null, EventArgs.Empty));
+
+            // Only entry 0 is left, and the list key stays without any FUI subkey.
+            Assert.Equal(1, GlobalVar.list[2].Length);
+            Assert.Equal(0, TestProgram.Key("List2").SubKeyCount);
+            Assert.Null(Program.registryKeyApp.OpenSubKey(@"List2\FUI1"));
+            // The refresh after the editor closes leaves the main grid without rows.
+            DataGridView mainGrid = TestProgram.Field<DataGridView>(mainForm, "dataGridView1");
+            Assert.Empty(mainGrid.Rows.Cast<DataGridViewRow>());
+        }
+
+        [Fact]
+        public void LaterStartKeepsAnEmptiedListEmpty()
+        {
+            TestProgram.Start(true);
+            var editor = new frmEditList(GlobalVar.list[2], 2);
+            DataGridView grid = TestProgram.Field<DataGridView>(editor, "dataGridView1");
+            grid.Rows[0].Selected = true;
+            TestProgram.Call(editor, "bntDelete_Click", null, EventArgs.Empty);
+            TestProgram.Call(editor, "cmdSave_Click", null, EventArgs.Empty);
+
+            TestProgram.Start(false);
+
+            // The later start reads the empty key as an empty list and does not refill it from
+            // the config, so the count over all lists drops from 6 to 5.
+            Assert.Equal(1, GlobalVar.list[2].Length);
+            Assert.Equal(5, GlobalVar.list.Skip(1).Sum(l => l.Length - 1));
+            Assert.Equal(0, TestProgram.Key("List2").SubKeyCount);
+        }
+
+        [Fact]
         public void EditorCancelPutsBackTheHotkeysOfTheUnchangedList()
         {
             TestProgram.Start(true);
@@ -122,6 +171,22 @@
                 Program.UnregisterHotKey(other.Handle, 50);
                 Assert.False(Program.RegisterGlobalHotkeyOfFUI(other, "Ctrl,Alt,Shift-X", 51));
             }
+        }
+
+        [Fact]
+        public void EditorCancelLeavesAnEmptyListEmpty()
+        {
+            TestProgram.Start(true);
+            var editor = new frmEditList(GlobalVar.list[3], 3);
+            DataGridView grid = TestProgram.Field<DataGridView>(editor, "dataGridView1");
+            // An empty global hotkey cell, so nothing is registered that cancel would undo.
+            grid.Rows.Add("Q", "Quote", "To be", GlobalVar.FUI_ACTION_COPY, "");
+
+            TestProgram.Call(editor, "cmdCancel_Click", null, EventArgs.Empty);
+
+            // The typed row reaches neither the list nor the registry.
+            Assert.Equal(1, GlobalVar.list[3].Length);
+            Assert.Equal(0, TestProgram.Key("List3").SubKeyCount);
         }
 
         [Fact]
@@ -184,5 +249,21 @@
             // COL_INDEX_DES selects the description column of the single row.
             Assert.Equal("Back to the first list", grid.Rows.Cast<DataGridViewRow>().Single().Cells[GlobalVar.COL_INDEX_DES].Value);
         }
+
+        [Theory]
+        [InlineData(2, "List 3")]
+        [InlineData(3, "List 4")]
+        [InlineData(4, "List 5")]
+        public void MainWindowShowsAnEmptyListWithoutRows(int index, string name)
+        {
+            TestProgram.Start(true, index);
+            frmMain mainForm = (frmMain)Program.m_mainForm;
+            DataGridView grid = TestProgram.Field<DataGridView>(mainForm, "dataGridView1");
+
+            // An empty list still gets its own title and colour, only the grid stays empty.
+            Assert.Contains(name, mainForm.Text);
+            Assert.Equal(GlobalVar.listBackgroundColor[index], grid.BackgroundColor);
+            Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+        }
     }
 }
